A unit can only suffer a debuff whose object was placed under it beforehand. Applying any other type does nothing, so every unit that should be stunnable must carry the stun object from the start. Let designers list debuff prefabs on the unit's debuff manager and have a missing debuff created when it is first applied. Removing such a debuff, which today has no effect, should really take it away, even in the middle of a hit or turn event, and the unit's death should clear it. A listed prefab that does not match its type should give a warning. The unit's own debuffs, and units with nothing listed, must behave as they do now.

The manager works from _characterDebuffs, which is filled by a search that starts from the parent in Awake. Add looks up the type in DebuffDetails and calls Activate through a null-conditional, so a type the unit does not carry is dropped silently. The comment there says as much: an unknown type is ignored. The set of debuffs a unit can suffer is therefore fixed by what was put under it in the editor.

Take a monster with no stun object that is hit by something carrying CharacterDebuffType.Stun. Today the lookup gives null, the ?. skips Activate, and nothing else happens. Monster asks the manager whether it has Stun, so the monster simply goes on as if the hit had no side effect. With a stun prefab listed, the same Add finds nothing, creates the object, initialises it and activates it with the same details, and from then on the lookup finds it like any other.

I want the list on the manager itself, as a serialized list of DebuffPrefabs, each entry pairing a DebuffType with a Debuff object. The alternative is to have the attacker bring the prefab along in DebuffDetails, but that would push the change into every place that builds those details. Keeping it here leaves Add with its present signature, and BattleCollider goes on calling it the same way. An empty list means no entry is found, so units nobody configures still ignore unknown types.

The new object has to hang under transform.parent, not under the manager, because that is where the search in Awake looks and where the unit's own debuffs are found. Whatever Init looks up from its position in the hierarchy then probably works the same for both sorts. Init has to run before Activate, and I also run it before reading Type, in case a debuff only settles its type there.

A wrongly filled list deserves some care. If an entry says Stun but its prefab holds no debuff, or one of another type, keeping the object would be harmful: the next lookup for Stun would miss it and another copy would be created on every hit. So I compare the created debuff's Type with the requested one, destroy the object on a mismatch, and warn with the prefab's name. Add then ends with null and activates nothing, which matches how an unknown type is treated today.

Creating debuffs on demand makes Remove matter. Its body is empty, which does no harm while every debuff is a permanent part of the unit, but a created one needs a way out. Remove must not start destroying the unit's own objects, though, since anyone who passes one today gets no effect and may rely on applying it again later. I therefore keep a dictionary from each created debuff to the object made for it, and Remove acts only on what it finds there. The dictionary also gives the root object to destroy, which matters when the component sits on a child of the prefab.

I do not make the manager throw away a created debuff as soon as it becomes inactive. It can stay in the list and be activated again by the next Add of its type, just as the unit's own ones are, which avoids creating the same object over and over. Removal stays an explicit decision of whoever calls Remove.

Once the list can change, the loops need attention. The hit handler and both turn handlers run foreach directly over _characterDebuffs. A debuff that asks to be removed from inside its own OnTurnFinish would alter the list under that loop, and the enumerator would throw InvalidOperationException on its next step. With three debuffs where the first removes itself, the other two would never get their turn event. Walking a copy avoids the exception, but alone it would still call a debuff that an earlier one has just removed.

So the three loops share one generic iterator that goes over a copy and checks, just before yielding, that the debuff is still in the live list. In the example the first one leaves, and the second and third are still called. A debuff added during a pass waits for the next event. The iterator is lazy, so the Active test on hits is still made at the moment each debuff is reached, after the earlier ones have had their say. The turn handlers still make no Active test, as now.

Order matters for damage, because each active debuff sees the previous one's result. A created debuff is appended, so it acts after everything already in the list. If an existing debuff doubles a value of 4 and a created one takes off 1, the outcome is 7. The relative order of the unit's own debuffs does not move.

Death is the last case. OnDeathEvent only switches off the manager's own game object, while created debuffs hang beside it under the parent and would stay behind. I remove them first and then deactivate. I iterate over a copy of the dictionary's keys, since Remove changes that dictionary. For the same reason creation is refused while the manager is not active and enabled: it gets no turn events then, so a fresh debuff that counts turns would never run down. Activating a debuff that is already in the list is still allowed in that state, as it is today.

A test should pin down that Add with an unlisted, missing type still does nothing, that a listed type is created once and reused on a second Add, and that a mismatched prefab leaves no object behind. It should also check that Remove destroys a created debuff but leaves one of the unit's own alone, that self-removal during a turn event still lets the later debuffs run, and that after OnDeathEvent no created object survives and no new one appears. Destroy takes effect at the end of the frame, so checks on objects have to wait a frame, while lookups through the manager change at once.

@@ -1,5 +1,6 @@
 /*
- * Holds the debuffs found among the unit's objects and activates them by type. It lets the active
+ * Holds the debuffs found among the unit's objects, creates missing ones from its prefab list and
+ * activates them by type. Only created debuffs can be removed again. It lets the active
  * ones alter incoming damage and forwards turn-finish and movement-start events to debuffs that
  * implement the matching turn interfaces. BattleCollider calls Add and OnGetHit, and the event
  * manager drives the turn callbacks only while this component is enabled.
@@ -22,7 +23,12 @@
 
 	public class CharacterDebuffManager : MonoBehaviour, IHaveOnDeathEvent
 	{
+		[SerializeField] private List<DebuffPrefabs> _debuffPrefabs = new List<DebuffPrefabs>();
+
 		List<ICharacterDebuff> _characterDebuffs = new List<ICharacterDebuff>();
+		// Debuffs created from the prefabs, each with the object that was made for it.
+		readonly Dictionary<ICharacterDebuff, GameObject> _spawnedDebuffs = new Dictionary<ICharacterDebuff, GameObject>();
+
 		private void Awake()
 		{
 			// The search starts from the parent, so debuffs on sibling objects are collected; each
@@ -36,13 +42,13 @@
 
 		public void OnGetHit(ref DamageDetails damageDetails)
 		{
-			foreach (var debuff in _characterDebuffs)
+			foreach (var debuff in DebuffsOf<ITakeHit>())
 			{
 				// Inactive debuffs are skipped, and active ones may change the damage in list
 				// order, each one seeing the previous one's result.
-				if (debuff is ITakeHit h && h.Active)
+				if (debuff.Active)
 				{
-					h.OnGetHit(ref damageDetails);
+					debuff.OnGetHit(ref damageDetails);
 				}
 			}
 		}
@@ -61,22 +67,29 @@
 
 		void OnTurnFinish()
 		{
-			foreach (var debuff in _characterDebuffs)
+			foreach (var debuff in DebuffsOf<ITurnable>())
 			{
-				if (debuff is ITurnable t)
-				{
-					t.OnTurnFinish();
-				}
+				debuff.OnTurnFinish();
 			}
 		}
 
 		void OnTurnStart()
 		{
-			foreach (var debuff in _characterDebuffs)
+			foreach (var debuff in DebuffsOf<ITurnStarter>())
 			{
-				if (debuff is ITurnStarter t)
+				debuff.OnTurnStart();
+			}
+		}
+
+		private IEnumerable<T> DebuffsOf<T>() where T : class
+		{
+			// A debuff may be added or removed while the others are being called, so a copy is
+			// walked and those removed in the meantime are left out.
+			foreach (var debuff in _characterDebuffs.ToList())
+			{
+				if (debuff is T match && _characterDebuffs.Contains(debuff))
 				{
-					t.OnTurnStart();
+					yield return match;
 				}
 			}
 		}
@@ -88,9 +101,34 @@
 
 		internal void Add(DebuffDetails debuffDetails)
 		{
-			// Only the first debuff of the given type is activated, and an unknown type is
-			// ignored.
-			GetCharacterDebuff(debuffDetails.DebuffType)?.Activate(debuffDetails);
+			// Only the first debuff of the given type is activated. A missing one is created from
+			// its prefab, and a type without a prefab is ignored.
+			var debuff = GetCharacterDebuff(debuffDetails.DebuffType) ?? SpawnDebuff(debuffDetails.DebuffType);
+			debuff?.Activate(debuffDetails);
+		}
+
+		private ICharacterDebuff SpawnDebuff(CharacterDebuffType debuffType)
+		{
+			// Without turn events a new debuff could never run down.
+			if (!isActiveAndEnabled) return null;
+
+			var entry = _debuffPrefabs.FirstOrDefault(prefab => prefab.DebuffType == debuffType && prefab.Debuff != null);
+			if (entry == null) return null;
+
+			// Placed under the parent, next to the debuffs that Awake collects.
+			var debuffObject = Instantiate(entry.Debuff, transform.parent);
+			var debuff = debuffObject.GetComponentInChildren<ICharacterDebuff>();
+			debuff?.Init();
+			if (debuff == null || debuff.Type != debuffType)
+			{
+				Debug.LogWarning($"Prefab {entry.Debuff.name} has no debuff of type {debuffType}");
+				Destroy(debuffObject);
+				return null;
+			}
+
+			_characterDebuffs.Add(debuff);
+			_spawnedDebuffs.Add(debuff, debuffObject);
+			return debuff;
 		}
 
 		internal bool Have(CharacterDebuffType debuffType)
@@ -102,10 +140,22 @@
 
 		internal void Remove(ICharacterDebuff characterDebuff)
 		{
+			// The unit's own debuffs stay, only those created from a prefab are taken away.
+			if (characterDebuff == null) return;
+			if (!_spawnedDebuffs.TryGetValue(characterDebuff, out var debuffObject)) return;
+
+			_spawnedDebuffs.Remove(characterDebuff);
+			_characterDebuffs.Remove(characterDebuff);
+			Destroy(debuffObject);
 		}
 
 		public void OnDeathEvent()
 		{
+			// Created debuffs are siblings of this object, so hiding it would leave them behind.
+			foreach (var debuff in _spawnedDebuffs.Keys.ToList())
+			{
+				Remove(debuff);
+			}
 			gameObject.SetActive(false);
 		}
 	}
